The two ways of playing a visual effect, at a position or on an owner transform, each carry their own copy of the steps that take an effect from its pool and arrange for its return. The rule about how often the stop handler may be attached is explained in only one of them. A first play also builds the pool and then has to look it up again. Please make these steps exist once, so the two ways cannot drift apart and leave effects unreturned. Public signatures, log output and playback behaviour must stay as they are.

Both PlayEffect overloads begin the same way. They call GetPool with the id, spawn an effect, and attach OnEffectStopped to OnStop. Only the last statement differs: one calls Play with a position and scale, the other calls Play with an owner, doKeepOwner and scale. The shared part matters, because that subscription is what sends an effect back to its pool when it stops.

The duplication is a trap for maintenance. The comment explaining that the handler is added on every spawn and removed in OnEffectStopped sits only in the position overload. Somebody changing the owner overload gets no hint that the subscription has a counterpart elsewhere. If one copy lost that line, effects played through it would never be despawned by the handler, and the other overload would still look healthy. EffectComponent uses both overloads, so such a split would probably show up as some effects recycling and others not.

I want one private method, SpawnEffect, that takes an id and returns an effect already subscribed. Each overload then becomes a single return that calls Play on the result with its own arguments. I considered having the position overload delegate to the owner one, but a Vector3 is not a Transform, and faking an owner would change what the effect receives. Passing the Play call in as a delegate would also work, but it adds indirection to save nothing. I place SpawnEffect directly above OnEffectStopped, so attaching and detaching the handler can be read together, and the comment about at most one subscription moves there with the line it describes.

The same path has a smaller repetition in GetPool. When no pool exists, it calls AddVisualEffectType, which returns nothing, and then indexes visualEffectsIdPoolDictionary to recover the pool that call has just stored. AddVisualEffectType already holds that pool in a local variable when it finishes, so I let it return it and GetPool assigns the result. The method is private, so the new return type reaches no outside code, and a call that ignores the result still compiles. I leave the data lookup at the top of that method alone; when it runs is a separate question.

OnEffectStopped also casts sender to IVisualEffect twice, once to detach and once to call RemoveEffect. One local named effect covers both and matches the wording in SpawnEffect. The order stays detach first, then remove. That order is worth keeping: by the time the instance goes back to the pool it no longer carries the handler, so the next spawn can attach it afresh.

Take a first PlayEffect for id 7 at Vector3.zero with scale 1.5. At present GetPool logs its warning, calls AddVisualEffectType with 7, INITIAL_POOL_SIZE and POOL_EXPEND_METHOD, reads entry 7 back from the dictionary, and the overload spawns, subscribes and plays. Afterwards the warning and the arguments are the same, the pool comes straight from the return value, SpawnEffect spawns and subscribes, and Play receives Vector3.zero and 1.5. For a second play of id 7 on an owner with doKeepOwner true, the existing pool is used in both forms, one handler is attached, and Play receives the owner, true and 1.5.

Failure behaviour keeps its order too. The subscription still happens before Play, so an effect that raises OnStop during Play is handled as it is now. If Play throws, the effect stays subscribed and out of the pool, exactly as at present; I do not widen the work to cover that. The opening comment says PlayEffect does the subscribing, so its wording has to point to SpawnEffect instead.

A test should play through each overload, raise OnStop, and check that the effect is despawned once and that a replay of the same instance again leads to exactly one despawn. It should also play an id with no pool prepared and confirm that an effect comes back. InstantiatePool callers pass the same arguments as before and need no attention.

@@ -3,8 +3,9 @@
  * return to their pool when they stop. A pool is created either ahead of time by InstantiatePool
  * or on the first PlayEffect for that id. AddVisualEffectType builds the pool from the effect's
  * data through a VisualEffectFactory, and calling it again for a known id grows the existing pool
- * instead. PlayEffect subscribes OnEffectStopped to each spawned effect, and that handler
- * unsubscribes the effect and despawns it back into the pool found by its Id.
+ * instead. Both PlayEffect overloads take their effect from SpawnEffect, which subscribes
+ * OnEffectStopped to it, and that handler unsubscribes the effect and despawns it back into the
+ * pool found by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,12 @@
 
         public IVisualEffect PlayEffect(int id, Vector3 position, float effectsScale)
         {
-            MemoryPool<IVisualEffect> pool = GetPool(id);
-
-            IVisualEffect effect = pool.Spawn();
-            // The handler is added on every spawn and removed in OnEffectStopped. A reused pooled
-            // instance therefore carries at most one subscription, as long as each play ends with
-            // OnStop.
-            effect.OnStop += OnEffectStopped;
-
-            return effect.Play(position, effectsScale);
+            return SpawnEffect(id).Play(position, effectsScale);
         }
 
         public IVisualEffect PlayEffect(int id, Transform owner, bool doKeepOwner, float effectsScale)
         {
-            MemoryPool<IVisualEffect> pool = GetPool(id);
-
-            IVisualEffect effect = pool.Spawn();
-            effect.OnStop += OnEffectStopped;
-
-            return effect.Play(owner, doKeepOwner, effectsScale);
+            return SpawnEffect(id).Play(owner, doKeepOwner, effectsScale);
         }
 
         /// <summary>
@@ -80,7 +68,7 @@
             }
         }
 
-        private void AddVisualEffectType(int id, int initialSize, PoolExpandMethods poolExpendMethods)
+        private MemoryPool<IVisualEffect> AddVisualEffectType(int id, int initialSize, PoolExpandMethods poolExpendMethods)
         {
             // The data lookup runs even when the pool already exists, although only the new-pool
             // branch uses it.
@@ -110,14 +98,29 @@
                 pool.ExpandPoolBy(initialSize);
             }
 
+            return pool;
+        }
 
+        /// <summary>
+        /// Takes an effect from the pool of the given id, set up to return there when it stops.
+        /// </summary>
+        private IVisualEffect SpawnEffect(int id)
+        {
+            IVisualEffect effect = GetPool(id).Spawn();
+            // The handler is added on every spawn and removed in OnEffectStopped. A reused pooled
+            // instance therefore carries at most one subscription, as long as each play ends with
+            // OnStop.
+            effect.OnStop += OnEffectStopped;
+
+            return effect;
         }
 
         private void OnEffectStopped(object sender, EventArgs e)
         {
-            ((IVisualEffect)sender).OnStop -= OnEffectStopped;
+            IVisualEffect effect = (IVisualEffect)sender;
+            effect.OnStop -= OnEffectStopped;
 
-            RemoveEffect((IVisualEffect)sender);
+            RemoveEffect(effect);
         }
 
         MemoryPool<IVisualEffect> GetPool(int id)
@@ -129,8 +132,7 @@
                 // This fallback runs when PlayEffect comes before InstantiatePool. It builds a
                 // pool of INITIAL_POOL_SIZE (1) that expands one item at a time.
                 Debug.LogWarning("Pool instanciated, need some verification on initial size or initialization time");
-                AddVisualEffectType(id, INITIAL_POOL_SIZE, POOL_EXPEND_METHOD);
-                pool = visualEffectsIdPoolDictionary[id];
+                pool = AddVisualEffectType(id, INITIAL_POOL_SIZE, POOL_EXPEND_METHOD);
             }
 
             return pool;
